Filling a scene object's unset script fields never stops if a game script has a public field of its own type, or if two game scripts refer to each other. Each new part gets the same field filled with yet another copy below it, so Build runs until the stack overflows. Fill should end on any hierarchy. When a field's type is already carried by a game script on an enclosing object that the same call is filling, the field should point at the nearest such script. Fields whose type sits only on the object itself, or nowhere above it, keep getting a new child part.

Fill walks every MonoBehaviour on an object, keeps only those from GameManager's assembly, and gives each null public GameObject or Component field a new child named after the field. For a component type that child gets that component added. Once the object's own fields are done, it recurses into every child, including the ones it has just made, so that a freshly added game script is filled in turn. That recursion is what makes the method useful, and it is also what lets it run away.

Nothing on the way down asks whether a type has been seen before. Take a game script X with a public field of type X. Fill on an object carrying X makes a child named after the field and adds a new X to it. The recursion then fills that child, whose X has the same null field, so it makes a grandchild with another X, and so on until the stack overflows. Two scripts A and B that refer to each other do the same thing with alternating types. A child panel that refers back to its owning menu is a common pattern in Unity code, so this is a matter of when, not if, and Build would die without saying which field caused it.

I want the chain to end where it naturally should: a script lower in the tree that asks for a type the tree already has above it should get that existing script. To know what is above, the recursion has to carry the game scripts of the objects it is currently inside. Callers should not have to pass anything, and this file calls Fill with a single object, so I keep the public one-argument Fill as the entry point. It starts a private overload with an empty list. That list holds the enclosing game scripts, nearest last. Before creating a child for a Component-typed field, the loop searches the list from the end for a script that t.IsInstanceOfType accepts, so a field typed as a base class still matches a derived script. If one is found, the field is set to it and no child is made.

When go's own scripts join the list matters. I add them only after go's own fields are handled, just before its children are filled, and remove them with RemoveRange back to the saved count once the children are done. That way siblings never see each other's scripts. It also means a field whose type appears only on go itself still gets a new child as it does today, so same-object and sibling cases keep their present result. For the self-typed X, go's X.field gets one new child X'. When that child is filled, go's X is enclosing, so X'.field points back to go's X and the walk ends after one extra object. For A and B, go's A.b gets a child with a new B, and that B's a field points at go's A. Today both cases never finish.

Both the field loop and the code that adds to the list must agree on what a game script is, so I pull the GameManager-assembly test into a small IsGameScript helper and use it in both spots. If the two drifted apart, a type could be filled without ever being counted as enclosing, and the recursion could return.

I considered other ways. A fixed depth limit would stop the overflow but still build a tower of useless copies and pick an arbitrary number. Leaving such fields null works against Fill's purpose, which is that nothing a script reads stays unset. GetComponentInParent would also find scripts on objects above the one passed in, which this call is not filling. The HUD pieces sit under the camera, for example, so that would change results for trees that work today, and the lookup can skip inactive objects. A list kept by the recursion limits the new behaviour to the chain actually being built.

One difference callers can notice: a nested game script whose field type matches a script on an enclosing object in the same call used to get a fresh copy as its own child, and now gets the enclosing script. That is the better wiring. For the menus, the reference stays inside the menu's own hierarchy, so copying the template into a prefab probably carries it along the way Unity remaps internal references, though that still has to be checked against Host.MakePrefab. Calling Fill a second time on a filled tree changes nothing, because every field it would touch is already non-null and skipped before the new lookup runs.

Edge cases I checked: GameObject-typed fields never match, because IsInstanceOfType with a MonoBehaviour is false for GameObject, so they still get children. Transform and non-game component types are never in the list, so they still get new children too. Abstract, Button and collider fields are skipped before the lookup, exactly as now. The list is restored after each child subtree, so a recursion that goes wide does not leak scripts from one branch into another.

A test should fill an object carrying a game script whose field refers to its own type or back to an enclosing script type. There is probably no such type among today's game scripts, which still has to be checked, so the test may need one in the game assembly. It should check that the call returns, that exactly one extra child is created, and that the nested field holds the enclosing instance. A second test should pin that a field whose type sits only on the same object still gets its own named child, and that filling twice leaves the child count unchanged.

I also update the comments at the top of Fill and above the child loop, since both now describe the enclosing list.

@@ -470,14 +470,21 @@
 	}
 
 	// The parts a script reads and nobody set: each null public GameObject/Component field of the object's and its children's
-	// scripts gets a child object of its name.
+	// scripts gets a child object of its name, unless an enclosing object filled in the same call already carries a game script of
+	// that type, in which case the field points at the nearest such script.
 	public static void Fill(GameObject go)
+	{
+		Fill(go, new List<MonoBehaviour>());
+	}
+
+	// enclosing holds the game scripts of the objects above go that this call is filling, nearest last; without it a script with a
+	// field of its own type, or two scripts that refer to each other, would each make the other's child forever.
+	static void Fill(GameObject go, List<MonoBehaviour> enclosing)
 	{
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
 		{
-			// Only scripts from GameManager's assembly are filled; the fields of any other
-			// component are left alone.
-			if (script.GetType().Assembly != typeof(GameManager).Assembly)
+			// Only game scripts are filled; the fields of any other component are left alone.
+			if (!IsGameScript(script))
 				continue;
 			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
@@ -491,6 +498,17 @@
 				// fields stay null.
 				if (t.IsAbstract || t == typeof(Button) || typeof(Collider).IsAssignableFrom(t))
 					continue;
+				// A type that an enclosing object already carries takes that script, searched from the
+				// nearest, instead of a new copy whose own fields would be filled in turn.
+				MonoBehaviour outer = null;
+				for (int i = enclosing.Count - 1; i >= 0 && outer == null; i--)
+					if (t.IsInstanceOfType(enclosing[i]))
+						outer = enclosing[i];
+				if (outer != null)
+				{
+					f.SetValue(script, outer);
+					continue;
+				}
 				GameObject child = Make<Transform>(go.transform, f.Name).gameObject;
 				if (t == typeof(GameObject))
 				{
@@ -507,8 +525,20 @@
 			}
 		}
 		// Children are filled after the object's own fields, so any child made above with a game
-		// script gets its own fields filled too.
+		// script gets its own fields filled too; while they are, this object's game scripts count as
+		// enclosing, and they are taken off again before the caller moves on to go's siblings.
+		int mark = enclosing.Count;
+		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+			if (IsGameScript(script))
+				enclosing.Add(script);
 		for (int i = 0; i < go.transform.childCount; i++)
-			Fill(go.transform.GetChild(i).gameObject);
+			Fill(go.transform.GetChild(i).gameObject, enclosing);
+		enclosing.RemoveRange(mark, enclosing.Count - mark);
+	}
+
+	// The scripts Fill fills and counts as enclosing: those from GameManager's assembly.
+	static bool IsGameScript(MonoBehaviour script)
+	{
+		return script.GetType().Assembly == typeof(GameManager).Assembly;
 	}
 }
